Launching the install bonus flow does not always end with an answer for the listener. If the plugin call throws, or its reply has no numeric code or comes back too short, the exception leaves LaunchBonusFlow and the listener is never called, so the waiting screen learns nothing. Only undecodable bonus data is turned into a result today. Every launch should give its listener exactly one outcome: an unknown error when the plugin call fails, a bad response when the reply is unreadable. A reply that merely omits the optional bonus data should keep its own result. Well-formed replies must behave as before.

LaunchBonusFlow has one job: run the plugin, turn its string array into an IbResult and perhaps a BonusItem, and hand both to the listener. The hand-over is the last statement of the method, so anything that throws earlier skips it. The only step protected at the moment is the construction of the BonusItem, where a failure is logged and becomes IBHELPER_BAD_RESPONSE. The plugin call, the parsing of the code and the indexing of the array all run bare, and the existing comment even says that int.Parse throws and that the method does not catch it.

That leaves the listener with two different contracts. For damaged bonus data it receives a negative code and can react. For a damaged code it receives nothing, and the exception surfaces in whoever started the flow. From what I know of the program, InstallManager creates the helper and keeps it in a field; whether it guards the launch itself still has to be checked, but a callback API should not depend on that. An outcome that the callback can express ought to arrive through the callback.

Take a reply of "abc", "x" and a null third entry. Under the present lines int.Parse("abc") throws a FormatException, no IbResult is built and the listener stays silent. Under the new lines the code fails to parse, the listener gets IBHELPER_BAD_RESPONSE, which is -1, with the message "Failed to read install bonus response." and a null bonus, and the method returns normally.

The second example is a reply with only two entries, "1" and "Canceled". The code 1 is RESPONSE_RESULT_USER_CANCELED, a perfectly good answer. Today the IbResult is built correctly and then result[2] throws an IndexOutOfRangeException, so a known answer is lost. Since the header calls the bonus data optional, I treat a missing third entry just like a null one: the listener gets code 1, the message "Canceled" and a null bonus. Calling this a bad response would throw away information we already hold.

A reply that is null, or that has fewer than two entries, is different. Without a message entry it does not have the shape the method relies on, so I count it as unreadable along with a null or non-numeric code. I use int.TryParse for the check. It accepts the same integer texts as int.Parse with a single argument, so no code that parses today starts to fail, while a number too large for an int yields false instead of an OverflowException.

For the failure codes I stay with the constants that already exist. IBHELPER_BAD_RESPONSE already stands for a reply whose contents cannot be read, so an unreadable code belongs there. If the plugin call itself throws, there is no reply to judge, and IBHELPER_UNKNOWN_ERROR fits better. IBHELPER_UNKNOWN_INSTALL_BONUS_RESPONSE is tempting for numeric codes outside the known set, but such codes reach the listener unchanged today and I have no reason to rewrite them. IbResult counts only RESPONSE_RESULT_OK as success, so neither failure can be mistaken for a granted bonus.

The simplest alternative is one try block around the whole body. I reject it for two reasons. It would blur the difference between a plugin that failed and a reply that is malformed. Worse, it would also enclose the listener call, so an exception raised by the listener would be taken for a flow failure and the listener might be called a second time. I therefore guard only the plugin call, check the reply explicitly, and leave exceptions from the listener to propagate as they do now.

The conversion of data to a string also stays outside the guard. If it fails, the caller passed something unusable, and that should stay as loud as it is at present rather than come back dressed up as a plugin failure. This is why the converted value gets its own local before the try.

With three exits that must all notify, the null check on the listener would be repeated three times. I move it into a small private method, which keeps a null listener legal on every path. One consequence deserves naming: a caller that passes null no longer sees an exception when the plugin fails. To keep a trace, both new failures go to Log.Info directly, as the bonus data failure already does, rather than through LogError, which depends on debug logging being enabled.

The array positions are now used in both the launch method and the check, so I give them named constants. The header comment has to describe the new outcomes, the remark about int.Parse is no longer true and goes, and the two negative codes and the delegate each gain a short statement of what they mean to a listener. The public signature and the values of the constants stay as they are.

A test should pin the number of calls as well as the values. With a substitute for the plugin, I would check a throwing call, a null reply, a one-entry reply, a non-numeric code, a two-entry reply, and a full reply with good and with undecodable bonus data, expecting exactly one listener call each time. The full replies must give the same code, message and bonus as now. A listener that throws should be seen to throw once, straight through to the caller.

@@ -2,8 +2,9 @@
  * Runs the install-bonus flow through the native plugin and reports the outcome to a callback.
  * LaunchBonusFlow passes the data and request code to BririlinPlugin and reads back an array of a
  * numeric response code, a message and optional encoded bonus data. From these it builds an
- * IbResult and a BonusItem. If the bonus data cannot be decoded, the result becomes
- * IBHELPER_BAD_RESPONSE and the bonus stays null. A given listener is called directly with both
+ * IbResult and a BonusItem. If the reply or its bonus data cannot be read, the result becomes
+ * IBHELPER_BAD_RESPONSE; if the plugin call itself throws, it becomes IBHELPER_UNKNOWN_ERROR. The
+ * bonus stays null in both cases. A given listener is called directly with both, exactly once,
  * before the method returns.
  */
 using BririlinPlugin = bririlin.unity.native.BririlinPlugin;
@@ -27,10 +28,12 @@
         public const int RESPONSE_RESULT_USER_CANCELED = 1;
         public const int RESPONSE_RESULT_ERROR = 2;
         public const int RESPONSE_RESULT_BONUS_ALREADY_RECEIVED = 3;
+        // The plugin replied, but the reply or the bonus data in it cannot be read.
         public const int IBHELPER_BAD_RESPONSE = -1;
         public const int IBHELPER_ACTIVITY_NOT_FOUND_EXCEPTION = -2;
         public const int IBHELPER_USER_CANCELLED = -3;
         public const int IBHELPER_UNKNOWN_INSTALL_BONUS_RESPONSE = -4;
+        // The plugin call threw, so there is no reply at all.
         public const int IBHELPER_UNKNOWN_ERROR = -5;
         /// <summary>
         /// Gates LogDebug and LogError; off unless EnableDebugLogging(true) is called.
@@ -39,6 +42,11 @@
         private string debugTag_ = "IbHelper";
         private int requestCode_;
         private OnIbBonusFinished bonusListener_;
+
+        // Positions in the plugin's reply. The bonus data is optional and may be null or missing.
+        private const int REPLY_CODE = 0;
+        private const int REPLY_MESSAGE = 1;
+        private const int REPLY_BONUS_DATA = 2;
 
         public IbHelper()
         {
@@ -51,18 +59,39 @@
 
         public void LaunchBonusFlow(SecureString data, int requestCode, OnIbBonusFinished listener, string extraData)
         {
-            string[] result = BririlinPlugin.LaunchBonusFlow((string)data, requestCode);
+            // Converted outside the try: unusable data is the caller's mistake, not a plugin failure.
+            string request = (string)data;
 
-            // int.Parse throws on a non-numeric code, and this method does not catch that.
-            IbResult ibResult = new IbResult((int.Parse(result[0])), result[1]);
+            string[] result;
+            try
+            {
+                result = BririlinPlugin.LaunchBonusFlow(request, requestCode);
+            }
+            catch (System.Exception e)
+            {
+                Log.Info("Failed to launch install bonus flow.", null);
+                Log.Info("" + e, null);
+                ReportOutcome(listener, new IbResult(IBHELPER_UNKNOWN_ERROR, "Failed to launch install bonus flow."), null);
+                return;
+            }
+
+            int responseCode;
+            if (!TryReadResponseCode(result, out responseCode))
+            {
+                Log.Info("Failed to read install bonus response.", null);
+                ReportOutcome(listener, new IbResult(IBHELPER_BAD_RESPONSE, "Failed to read install bonus response."), null);
+                return;
+            }
+
+            IbResult ibResult = new IbResult(responseCode, result[REPLY_MESSAGE]);
 
             BonusItem bonusItem = null;
-            // A null third entry leaves bonusItem null while the plugin's result stands.
-            if (result[2] != null)
+            // A null or missing third entry leaves bonusItem null while the plugin's result stands.
+            if (result.Length > REPLY_BONUS_DATA && result[REPLY_BONUS_DATA] != null)
             {
                 try
                 {
-                    bonusItem = new BonusItem(result[2]);
+                    bonusItem = new BonusItem(result[REPLY_BONUS_DATA]);
                 }
                 catch (System.Exception e)
                 {
@@ -72,9 +101,28 @@
                 }
             }
 
+            ReportOutcome(listener, ibResult, bonusItem);
+        }
+
+        /// <summary>
+        /// Reads the response code. Returns false if the reply lacks a code or message entry, or if
+        /// the code is not a number.
+        /// </summary>
+        private static bool TryReadResponseCode(string[] reply, out int responseCode)
+        {
+            responseCode = 0;
+            if (reply == null || reply.Length <= REPLY_MESSAGE)
+            {
+                return false;
+            }
+            return int.TryParse(reply[REPLY_CODE], out responseCode);
+        }
+
+        private static void ReportOutcome(OnIbBonusFinished listener, IbResult result, BonusItem bonus)
+        {
             if (listener != null)
             {
-                listener(ibResult, bonusItem);
+                listener(result, bonus);
             }
         }
 
@@ -95,6 +143,10 @@
         }
 
         // Delegates.
+        /// <summary>
+        /// Receives the single outcome of a LaunchBonusFlow call. The bonus is null if the flow
+        /// failed, the reply could not be read or no bonus data came with it.
+        /// </summary>
         public delegate void OnIbBonusFinished(IbResult result, BonusItem bonus);
     }
 }
